When saving the chat options fails, the dialog only shows a failure message and then closes, so the user's choices are lost and have to be picked again. After a failure, the user should be able to send the same choices again straight from that message, which should carry the dialog's title. Declining should close the dialog with the cached setting untouched, as today.

On Confirm, the handler calls `run.RunSync()` once and then looks at `saved`. That flag is set on the last line of the delegate, so it only becomes true if the service call returns, and the comment there says `RunSync` swallows a failure. When `saved` is false, the user gets `MultiLanguage.Chat.OperationFail` in a plain message box, and `Close()` follows regardless. The choices live only in the dialog, so a brief connection problem costs the user the whole round: open the dialog again, pick the same buttons and confirm once more.

The smallest useful addition is to let the failure message offer Retry and Cancel, and to repeat the call while the answer is Retry. The delegate already captures `strangerMessage` and `strangerRequest`, so running it again sends exactly what the user confirmed. I also consider leaving the dialog open after a failure. That preserves the choices too, but it changes when the dialog closes, and the chat list code that creates it probably relies on Confirm ending it. An automatic retry is no better, since it would hold the user up without asking. The standard Retry and Cancel buttons need no new translated text, and the existing failure text still fits above them.

Take `strangerMessage` false and `strangerRequest` 2, with the first call failing and the second returning. Under the present lines the user sees the message, the cache keeps its old values and the dialog closes. With the loop, the first pass leaves `saved` false and the question appears; Retry runs the delegate again, `saved` becomes true, and the cache receives false and 2 before the dialog closes. If the first call returns, `!saved` is false, so the question is never asked and the result is what it is today. If the user chooses Cancel, `saved` is still false, the cache is skipped and the dialog closes.

The order in the loop condition matters: `saved` has to be tested before the question, otherwise a successful save would ask about a failure. Dismissing the box with Escape or its close button yields Cancel, so only an explicit Retry repeats the call. A call can also fail on the way back, after the service has already stored the options. Sending them again is probably harmless, because the call passes the complete chosen values and not a change relative to the old ones, but the service side still has to be checked for that. The box needs a caption once it has buttons, and the form's own `Text` is the natural one, already in the user's language.

The cache update keeps its `if (saved)` guard, but the comment above it has to describe the repeated call, and the closing comment should say that a failure now ends in the user giving up. Tests should pin down three paths: success at once with no question, failure followed by a successful retry that writes the cache, and failure followed by Cancel that leaves it alone. The message box is modal, so the last two need either a way to answer it or a manual check.

@@ -60,18 +60,21 @@
                         // This line is reached only if SetChatOptions returns without throwing.
                         saved = true;
                     };
-                    run.RunSync();
-                    // RunSync swallows a failed call, so the cache is written only when the call
-                    // returned; otherwise it keeps its old values and the user is told.
+                    // RunSync swallows a failed call, so saved tells whether it returned. After a
+                    // failure the same choices are sent again for as long as the user asks for it.
+                    do
+                    {
+                        run.RunSync();
+                    } while (!saved && AskRetry());
+                    // The cache is written only when a call returned; if the user gives up, it
+                    // keeps its old values.
                     if (saved)
                     {
                         CacheChatData._StrangerSetting.Stranger_Message = strangerMessage;
                         CacheChatData._StrangerSetting.Stranger_Request = strangerRequest;
                     }
-                    else
-                        MessageBox.Show(MultiLanguage.Chat.OperationFail);
                 }
-                // The dialog closes in every case: unchanged, saved or failed.
+                // The dialog closes in every case: unchanged, saved or given up after a failure.
                 Close();
             };
             #region 设置多语言
@@ -115,6 +118,17 @@
         }
 
         /// <summary>
+        /// Tells the user that saving failed and asks whether to send the same choices again.
+        /// Only Retry returns true; Cancel and closing the box both return false.
+        /// </summary>
+        private bool AskRetry()
+        {
+            DialogResult answer = MessageBox.Show(MultiLanguage.Chat.OperationFail, Text,
+                MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// This runs before the form is first shown and overrides the designer defaults. If
         /// Stranger_Request is null or outside 0 to 2, rbNeedIdentify stays checked as the designer
         /// set it.
